A login that fails gives callers one answer only: no Guid when checking by name, false when checking by Guid. A person whose account has been deactivated therefore looks the same as one who mistyped the password, and a login or password-confirmation screen cannot tell them to ask for reactivation.

Callers need a way, by user name and by Guid, to learn whether credentials are good, belong to a deactivated account, or match nothing. A deactivated account should be reported only when its password is right. The existing checks must keep their present answers.

The check by user name returns the Guid of the active user whose name and password both match, and every failure reading the result ends in the catch that returns Guid.Empty. A missing row is one of those failures, because Rows[0] throws. So an account that exists, has the right password, but is no longer active goes down the same path as a user name nobody has. The caller receives Guid.Empty and has nothing else to look at.

The overload keyed by Guid has the same limit in a different shape. It returns true when at least one active row matches, and false otherwise, including on an error reading the result. A screen that asks a signed-in user to confirm a password would see false whether the password is wrong or the account has been deactivated since the session began. Both entry points need the finer answer, not just the login one.

I do not want to change what ValidateUser returns. Callers rely on comparing with Guid.Empty or on a plain bool, and the tests pin that: "ana" with "clave" gives her Guid, and "baja" with "clave" gives Guid.Empty. So the richer answer goes into a separate method, CheckUser, with one overload per key, and a small UserResponse enum in the style of LicencyResponse: Valid, Inactive and Invalid, numbered from 1.

CheckUser begins by calling ValidateUser itself. That way there is a single definition of a good login, and the two methods cannot drift apart on what Valid means. In the version by name the Guid comes back through an out parameter, so a login screen that gets Valid already holds the user's identifier and does not need a second call. On any other result the out parameter is Guid.Empty, exactly what ValidateUser handed over.

Only when that first check fails does a second query run. It matches the same key and password but asks for rows where Activo is null or different from 1. If it finds any, the answer is Inactive; if not, Invalid. An obvious alternative is a single query that selects Activo and interprets it in C#, but that makes the code depend on whether the column arrives as a bool or a number, which I would have to check. Leaving the comparison in SQL avoids the question.

I could also simply drop the Activo condition from the second query and treat any row as inactive. That is shorter but wrong in one corner: ValidateUser also returns Guid.Empty when the value read is not a Guid, so an active row with a damaged identifier would be announced as deactivated. With the explicit condition such a row is not found by the second query and the result is Invalid. The condition also includes null, since a row with no value there is not active and a bare inequality in SQL would skip it.

Take "baja" with "clave", which is probably a deactivated user in the test data. Today ValidateUser gives Guid.Empty and the caller can only say that the login failed. With CheckUser, the first step gives Guid.Empty too, the second query finds the row with the matching password, and the result is Inactive with the out parameter at Guid.Empty. For "ana" with "clave", ValidateUser yields her Guid, CheckUser returns Valid with that Guid, and the second query never runs.

Now take "baja" with "otra", a wrong password. ValidateUser gives Guid.Empty, and the second query also requires the password, so it finds nothing and CheckUser returns Invalid. That is deliberate: Inactive means that the credentials are right and only the account state stands in the way, which is the case where telling the user to ask for reactivation helps. A name that does not exist gives Invalid as well, and I keep those two together under one value.

Names could conceivably repeat, with an old deactivated row and a current active one sharing name and password. Because the active check comes first, such a user gets Valid, and the older row is never consulted. Null arguments are covered as well, since the new queries pass name and password through EscapeSqlLiteral, which turns null into an empty string before doubling quotes. The Guid is formatted directly, as the description of the existing overload says it is there.

Both overloads end in the same step, run a command and translate the presence of a row into Inactive or Invalid, so I put that in one private helper, GetFailureResponse. Its try surrounds only the reading of the result, and an unreadable result becomes Invalid. The command itself runs before the try, so a database failure there reaches the caller and is not disguised as a wrong password. The cost is one extra query on failed checks and none on successful ones, which is acceptable for a login.

The comments need a little care too. The opening description mentions only that credentials are checked, so it gains the distinction. The summaries of both ValidateUser overloads should say that a deactivated account falls into their ordinary failure value and point to CheckUser, since a maintainer reading "instead of catching" would otherwise assume that Guid.Empty is all there is to know.

A test should pin the three outcomes for each overload: an active user with the right password, a deactivated one with the right password, and a deactivated one with a wrong password, which must be Invalid. By name it should also assert the out Guid, filled on Valid and empty on the others. A row with a null Activo deserves its own case, expecting Inactive. If the tests run against a substitute for the database, whether it accepts the new condition still has to be checked. The present ValidateUser assertions stay as they are and should keep passing.

@@ -1,5 +1,6 @@
 /*
- * Checks user credentials against the Seguridad_Usuarios table. It also reads, writes and checks
+ * Checks user credentials against the Seguridad_Usuarios table, and CheckUser tells a deactivated
+ * account apart from credentials that match nothing. It also reads, writes and checks
  * small encrypted files that tie a licence expiry date, or a last-seen date, to this machine's
  * hard-drive serial. Every file routine derives its key the same way: it takes the MD5 hash of the
  * serial from CryptoHelper and uses the hash's first 8 characters as the cipher key, while the
@@ -24,7 +25,8 @@
         /// Returns the Guid of the active user whose name and password both match. Quotes in both
         /// values are doubled first, so a'b is sent as 'a''b'. Any failure reading the result, such
         /// as no matching row making Rows[0] throw or a value that is not a Guid, yields
-        /// Guid.Empty, so callers test for Guid.Empty instead of catching.
+        /// Guid.Empty, so callers test for Guid.Empty instead of catching. A deactivated account
+        /// gives Guid.Empty too; CheckUser tells it apart from wrong credentials.
         /// </summary>
         public static Guid ValidateUser(string UserName, string Password)
         {
@@ -47,9 +49,33 @@
         }
 
         /// <summary>
+        /// Same check by name and password, but a failure says whether the account is deactivated.
+        /// UserID receives the user's Guid when the result is Valid and Guid.Empty otherwise. A
+        /// deactivated account with a wrong password is Invalid, not Inactive.
+        /// </summary>
+        public static UserResponse CheckUser(string UserName, string Password, out Guid UserID)
+        {
+            UserID = ValidateUser(UserName, Password);
+
+            if (UserID != Guid.Empty)
+            {
+                return UserResponse.Valid;
+            }
+
+            string strCommand = @"SELECT Guid
+                           FROM Seguridad_Usuarios 
+                           WHERE UserName = '{0}' 
+                           AND Password = '{1}'
+                           AND (Activo IS NULL OR Activo <> 1)";
+
+            return GetFailureResponse(string.Format(strCommand, EscapeSqlLiteral(UserName), EscapeSqlLiteral(Password)));
+        }
+
+        /// <summary>
         /// Same check keyed by the user's Guid, which is formatted straight into the quotes; only
         /// the password goes through EscapeSqlLiteral. Returns true when at least one active row
-        /// matches, and false on any error reading the result.
+        /// matches, and false on any error reading the result. A deactivated account gives false
+        /// too; CheckUser tells it apart from a wrong password.
         /// </summary>
         public static bool ValidateUser(Guid UserID, string Password)
         {
@@ -68,6 +94,41 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// CheckUser keyed by the user's Guid, for confirming the password of a known user.
+        /// </summary>
+        public static UserResponse CheckUser(Guid UserID, string Password)
+        {
+            if (ValidateUser(UserID, Password))
+            {
+                return UserResponse.Valid;
+            }
+
+            string strCommand = @"SELECT Guid 
+                           FROM Seguridad_Usuarios 
+                           WHERE Guid = '{0}' 
+                           AND Password = '{1}'
+                           AND (Activo IS NULL OR Activo <> 1)";
+
+            return GetFailureResponse(string.Format(strCommand, UserID, EscapeSqlLiteral(Password)));
+        }
+
+        private static UserResponse GetFailureResponse(string inactiveCommand)
+        {
+            // The command looks only for rows that are not active, so any row means the
+            // credentials are right and the account is deactivated.
+            DataSet dsResult = DataAccessHelper.ExecuteCommandDataSet(inactiveCommand);
+
+            try
+            {
+                return dsResult.Tables[0].Rows.Count > 0 ? UserResponse.Inactive : UserResponse.Invalid;
+            }
+            catch
+            {
+                return UserResponse.Invalid;
             }
         }
 
@@ -503,6 +564,15 @@
         /// Chosen when the days left are at least 0 but below 7.
         /// </summary>
         ForExpire = 5
+    }
+    public enum UserResponse
+    {
+        Valid = 1,
+        /// <summary>
+        /// The credentials match, but only on an account that is not active.
+        /// </summary>
+        Inactive = 2,
+        Invalid = 3
     }
     public enum EnvironmentType
     {
